Working out which car warehouses still lack local data gets slow when many service cars are passed in, because every lookup goes to the database once per car. The rule for which car warehouses count at all is also written out separately in each lookup and can drift apart.

Looking up a list of cars should take only a few database calls, however often a car is repeated, and the rule should live in one place. The warehouses found must stay the same. If several rows share a car code, one matching row still counts, and it should always be the one with the lowest Id.

The cost sits in GetServiceCarWarehouses. With a null objectKeys it runs the finished SQL once. With a list, it loops over the keys and runs the same SQL for each one, binding serviceCarKey[0] to ?1 and keeping the first row. Each lookup that gets past its early return pays that price separately, so with three lookups active a list of N keys means 3N queries. GenerateDependentObjects serves as a callback in the field service sync, so the length of the list is probably decided by how many cars arrive in a sync.

The second problem is the SQL itself. The three lookups and GetAuthorizedCarWarehouses each assemble the same opening: select the warehouse code from ServiceCar, join WarehouseAuthorization unless CanUseAllWarehouses is set, and require a non-null, non-empty warehouse code. The lookups also repeat the optional car-code filter. Only the NOT EXISTS part really differs. Moving to several codes per query would mean changing that filter in three places, so it makes sense to deal with both problems together.

I want one private builder that owns the shared shape and takes two things: the extra condition of the lookup, and the number of car codes to bind. Each lookup then only states what data it considers missing. GetServiceCarWarehouses changes its string parameter from complete SQL to that condition, and calls the builder itself. It has to, because the number of placeholders depends on the size of the batch it is about to run, which the lookup cannot know.

For the list case, I collect the first element of every key, drop repeats, and send the codes in groups through an IN list with placeholders numbered from ?1. The existing filter already uses ?1, so numbering keeps the binding style the same. The codes remain bound arguments and are never written into the SQL text.

An obvious alternative is to run the null-list query once and filter the cars in memory. That needs no batching, but it evaluates the NOT EXISTS test for every car even when one key is given, and a short list is a perfectly ordinary input for this method. The IN list keeps the work proportional to what was asked. Putting all codes into a single statement is not safe either: older SQLite builds accept at most 999 bound parameters by default. A limit of 500 leaves ample room and still makes the number of calls small.

The existing FirstOrDefault has a subtle effect that an IN list would lose. If two ServiceCar rows carry the same code with different warehouses, the present loop contributes only one of them per key. A plain batch returns both, which could add a warehouse that is not reported today. I therefore select ServiceCarCode along with WarehouseCode, and accept only the first row seen for each code.

That raises the question of which row is first. The present SQL has no ORDER BY, so SQLite is free to choose. Once rows of many cars come back together I would rather make the choice explicit, so the list form orders by SVC.Id and the lowest matching Id wins. This is the one outcome a caller could notice, and only when codes are duplicated. The null-list form needs no ordering, since all of its rows are used and end up in a sorted set.

Take the keys C1, C2 and C1 again, where both cars belong to W1 and W1 lacks the data being checked. Today one lookup runs three queries, each returning a row for W1, and the set collapses them to W1. With the new code the distinct codes are C1 and C2, a single query runs with IN (?1, ?2), two rows come back, and the set again holds just W1. For 1,200 different codes, one lookup goes from 1,200 queries to three, carrying 500, 500 and 200 codes.

The edge cases around the list hold up. An empty list gives no codes, so the batch loop never runs and the result is an empty set, as it is now; it must not slide into the all-cars query, which is why the null test stays on objectKeys and is not replaced by a count. An unknown code matches no row and adds nothing. A null code matches nothing under equality, and it matches nothing inside an IN list either, while the other codes beside it still match.

A key array without any element throws on index 0 today, and it still does. The difference is that the codes are now gathered before the first query of the lookup, where today earlier keys would already have been queried. I keep that extraction inside GetServiceCarWarehouses instead of moving it up to the shared entry point, so a lookup that returns early still never touches the keys.

The conditions themselves keep their meaning. The WarehouseItem test and the OrderedMaterialServiceCar test become plain condition strings, and the ServiceInventoryOrder lookup goes on choosing between its two variants in dpJoin and hands over the result. Each string begins with AND and follows the car-code filter, as today. I leave the name dpJoin alone, because renaming it would touch both branches without helping the purpose here.

GetAuthorizedCarWarehouses fits the same path with an empty condition and a null key list. That produces the opening it builds by hand today, and its loop that gathers distinct codes duplicates the one in GetServiceCarWarehouses. The only difference in its SQL is the additional ServiceCarCode column, which the method ignores. Its public signature and its result stay as they are.

Two comments need attention as well. The file header says the query runs once per key, and so does the summary on GetServiceCarWarehouses; both have to speak of batches. The explanation of the WarehouseAuthorization join belongs with the builder now, and the remark about the delivery type literal stays beside the WarehouseItem condition. One assumption remains to be confirmed by compiling: Query probably takes a params array, as it is already called with no argument and with one, so passing an object array should bind each element separately.

Tests should compare the sets for a null list, an empty list, repeated keys, an unknown code and a warehouse shared by several cars, with and without CanUseAllWarehouses. A list of 501 distinct codes should produce exactly two queries per lookup and still find a warehouse belonging to the last code. A final case should give two matching rows the same car code and different warehouses, and check that only the one with the lower Id is reported.

@@ -5,8 +5,8 @@
  * warehouse code they return to a SynchronizationDict under an entity type name. The three queries
  * share one shape: car warehouses that are non-null and non-empty, optionally narrowed to
  * authorized warehouses and to given car codes, then filtered by a NOT EXISTS test.
- * GetServiceCarWarehouses runs such a query once for all cars or once per key and collects
- * distinct codes.
+ * BuildCarWarehouseQuery writes that shape, and GetServiceCarWarehouses runs it once for all cars
+ * or once per batch of car codes and collects distinct codes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 {
     public class ServiceCar : CodeDescriptionEntityBase
     {
+        /// <summary>
+        /// Upper bound for the car codes bound to one query; older SQLite builds accept at most 999
+        /// parameters per statement by default.
+        /// </summary>
+        private const int MaxCarCodesPerQuery = 500;
+
         public ServiceCar()
         {
             CodeDescriptionQuery = delegate (IDataConnection connection, ReadableIdentifierType readableIdentifierType)
@@ -107,27 +113,14 @@
                 return new SortedSet<string>();
             }
             
-            string sqlServiceCarWhs, whaJoin = "";
-
-            // When not every warehouse may be used, the inner join keeps only cars whose warehouse
-            // has a WarehouseAuthorization row.
-            if (!AppCore.CompanyPreferences.CanUseAllWarehouses)
-            {
-                whaJoin = " JOIN WarehouseAuthorization AS WHA ON WHA.WarehouseCode = SVC.WarehouseCode";
-            }
-
-            // ?1 is added only when a key list is given, since GetServiceCarWarehouses then binds
-            // one car code per run and passes no argument for a null list; the delivery type enum
-            // is turned into its string form and written into the SQL as a quoted literal.
-            sqlServiceCarWhs = "SELECT SVC.WarehouseCode FROM ServiceCar AS SVC" + whaJoin
-                + " WHERE SVC.WarehouseCode IS NOT NULL AND SVC.WarehouseCode <> '' "
-                + ((objectKeys != null) ? " AND SVC.ServiceCarCode = ?1" : "")
-                + " AND NOT EXISTS (SELECT * FROM WarehouseItem AS WHI JOIN Item AS ITM ON ITM.ItemCode = WHI.ItemCode "
+            // The delivery type enum is turned into its string form and written into the SQL as a
+            // quoted literal.
+            string missingDataCondition = " AND NOT EXISTS (SELECT * FROM WarehouseItem AS WHI JOIN Item AS ITM ON ITM.ItemCode = WHI.ItemCode "
                 + "WHERE WHI.WarehouseCode = SVC.WarehouseCode AND ITM.IsServiceItem = 1 AND ITM.DeliveryType = '"
                 + Dorveren.MobileX.Common.Utils.EnumToLnString(DeliveryType.FromServInv)
                 + "' LIMIT 1)";
 
-            return GetServiceCarWarehouses(connection, sqlServiceCarWhs, objectKeys);
+            return GetServiceCarWarehouses(connection, missingDataCondition, objectKeys);
         }
 
         /// <summary>
@@ -147,12 +140,7 @@
                 return new SortedSet<string>();
             }
 
-            string sqlServiceCarWhs, whaJoin = "", dpJoin = "";
-
-            if (!AppCore.CompanyPreferences.CanUseAllWarehouses)
-            {
-                whaJoin = " JOIN WarehouseAuthorization AS WHA ON WHA.WarehouseCode = SVC.WarehouseCode";
-            }
+            string dpJoin = "";
 
             // With OrderedMaterials any ServiceInventoryOrder row for the warehouse counts; with
             // only BenchStock a row counts only for a service item delivered FromServInv. So a
@@ -172,13 +160,7 @@
                     + "' LIMIT 1)";
             }
 
-            // The condition chosen above is appended last, after the optional car-code filter.
-            sqlServiceCarWhs = "SELECT SVC.WarehouseCode FROM ServiceCar AS SVC" + whaJoin
-                + " WHERE SVC.WarehouseCode IS NOT NULL AND SVC.WarehouseCode <> '' "
-                + ((objectKeys != null) ? " AND SVC.ServiceCarCode = ?1" : "")
-                + dpJoin;
-
-            return GetServiceCarWarehouses(connection, sqlServiceCarWhs, objectKeys);
+            return GetServiceCarWarehouses(connection, dpJoin, objectKeys);
         }
 
         /// <summary>
@@ -193,45 +175,73 @@
                 return new SortedSet<string>();
             }
             
-            string sqlServiceCarWhs, whaJoin = "";
-
+            string missingDataCondition = " AND NOT EXISTS (SELECT * FROM OrderedMaterialServiceCar AS OMS "
+                + "WHERE OMS.WarehouseCode = SVC.WarehouseCode LIMIT 1)";
+
+            return GetServiceCarWarehouses(connection, missingDataCondition, objectKeys);
+        }
+
+        /// <summary>
+        /// Builds the SQL that all car warehouse lookups share. missingDataCondition is the lookup's
+        /// own test, starting with AND, or an empty string for none; a carCodeCount of 0 selects all
+        /// cars, otherwise that many car codes have to be bound.
+        /// </summary>
+        private static string BuildCarWarehouseQuery(string missingDataCondition, int carCodeCount)
+        {
+            string whaJoin = "", carCodeFilter = "", orderBy = "";
+
+            // When not every warehouse may be used, the inner join keeps only cars whose warehouse
+            // has a WarehouseAuthorization row.
             if (!AppCore.CompanyPreferences.CanUseAllWarehouses)
             {
                 whaJoin = " JOIN WarehouseAuthorization AS WHA ON WHA.WarehouseCode = SVC.WarehouseCode";
             }
 
-            sqlServiceCarWhs = "SELECT SVC.WarehouseCode FROM ServiceCar AS SVC" + whaJoin
-                + " WHERE SVC.WarehouseCode IS NOT NULL AND SVC.WarehouseCode <> '' "
-                + ((objectKeys != null) ? " AND SVC.ServiceCarCode = ?1" : "")
-                + " AND NOT EXISTS (SELECT * FROM OrderedMaterialServiceCar AS OMS WHERE OMS.WarehouseCode = SVC.WarehouseCode LIMIT 1)";
-
-            return GetServiceCarWarehouses(connection, sqlServiceCarWhs, objectKeys);
-        }
-
-        /// <summary>
-        /// Runs the query once without arguments when objectKeys is null, otherwise once per key,
-        /// binding the key's first element to ?1.
-        /// </summary>
-        private static SortedSet<string> GetServiceCarWarehouses(IDataConnection connection, string sqlServiceCarWhs, List<string[]> objectKeys)
+            if (carCodeCount > 0)
+            {
+                // Numbered ?1, ?2 and so on, in the order in which the car codes are passed.
+                string placeholders = string.Join(", ", Enumerable.Range(1, carCodeCount).Select(number => "?" + number));
+
+                carCodeFilter = " AND SVC.ServiceCarCode IN (" + placeholders + ")";
+                orderBy = " ORDER BY SVC.Id";
+            }
+
+            return "SELECT SVC.ServiceCarCode, SVC.WarehouseCode FROM ServiceCar AS SVC" + whaJoin
+                + " WHERE SVC.WarehouseCode IS NOT NULL AND SVC.WarehouseCode <> ''"
+                + carCodeFilter + missingDataCondition + orderBy;
+        }
+
+        /// <summary>
+        /// Runs the query once without arguments when objectKeys is null, otherwise once per batch
+        /// of distinct car codes, which are the first elements of the keys.
+        /// </summary>
+        private static SortedSet<string> GetServiceCarWarehouses(IDataConnection connection, string missingDataCondition, List<string[]> objectKeys)
         {
             SortedSet<string> serviceCarWarehouses = new SortedSet<string>();
             var serviceCars = new List<ServiceCar>();
 
             if (objectKeys == null)
             {
-                serviceCars = connection.Query<ServiceCar>(sqlServiceCarWhs);
+                serviceCars = connection.Query<ServiceCar>(BuildCarWarehouseQuery(missingDataCondition, 0));
             }
             else
             {
-                foreach (string[] serviceCarKey in objectKeys)
+                List<string> carCodes = objectKeys.Select(serviceCarKey => serviceCarKey[0]).Distinct().ToList();
+                var matchedCarCodes = new HashSet<string>();
+
+                for (int offset = 0; offset < carCodes.Count; offset += MaxCarCodesPerQuery)
                 {
-                    // Only the first row per key is kept; a car whose warehouse fails the filter,
-                    // or an unknown car code, adds nothing.
-                    ServiceCar serviceCar = connection.Query<ServiceCar>(sqlServiceCarWhs, serviceCarKey[0]).FirstOrDefault();
-
-                    if (serviceCar != null)
+                    object[] batch = carCodes.Skip(offset).Take(MaxCarCodesPerQuery).Cast<object>().ToArray();
+                    string sqlServiceCarWhs = BuildCarWarehouseQuery(missingDataCondition, batch.Length);
+
+                    // Only the row with the lowest Id is kept per car code; a car whose warehouse
+                    // fails the filter, or an unknown car code, adds nothing.
+                    foreach (ServiceCar serviceCar in connection.Query<ServiceCar>(sqlServiceCarWhs, batch))
                     {
-                        serviceCars.Add(serviceCar);
+                        if (matchedCarCodes.Add(serviceCar.Code))
+                        {
+                            serviceCars.Add(serviceCar);
+                        }
                     }
                 }
             }
@@ -255,27 +265,7 @@
         /// </summary>
         public static SortedSet<string> GetAuthorizedCarWarehouses(IDataConnection dataConnection)
         {
-            SortedSet<string> carWarehouses = new SortedSet<string>();
-
-            string sqlServiceCars, whaJoin = "";
-
-            if (!AppCore.CompanyPreferences.CanUseAllWarehouses)
-            {
-                whaJoin = " JOIN WarehouseAuthorization AS WHA ON WHA.WarehouseCode = SVC.WarehouseCode";
-            }
-
-            sqlServiceCars = "SELECT SVC.WarehouseCode FROM ServiceCar AS SVC" + whaJoin
-                + " WHERE SVC.WarehouseCode IS NOT NULL AND SVC.WarehouseCode <> ''";
-
-            foreach (ServiceCar serviceCar in dataConnection.Query<ServiceCar>(sqlServiceCars))
-            {
-                if (!carWarehouses.Contains(serviceCar.WarehouseCode))
-                {
-                    carWarehouses.Add(serviceCar.WarehouseCode);
-                }
-            }
-
-            return carWarehouses;
+            return GetServiceCarWarehouses(dataConnection, "", null);
         }
     }
 
